When Finish fails its account or position check, it returns false and keeps a snapshot so that Cancel can roll the strategy back. That rollback is unreliable in two cases. If the user fixes something and Finish fails again, the snapshot is replaced by the settings the first failed attempt already committed, so Cancel no longer returns to the original. If the owner switches to another strategy while a snapshot is pending, that snapshot belongs to the old strategy, and a later Cancel loads it into the new one. A failed finish should always roll back to the settings from before the first attempt. Moving to another strategy should not leave the previous one holding unconfirmed settings.

Finish begins by asking the store for a clone of the strategy with the current ID and putting it in _tmpStrategy. It then runs FinishCommand, which commits the edited settings and calls the owner's finish callback. After that come the two checks: the inventory symbol group against the trade account, and the position-source prompt. If either check fails, Finish returns false and the clone stays in _tmpStrategy. Cancel looks only at whether that field is null. When it is not null, Cancel assigns the clone to _strategy.Strategy, reloads it through ChangeStrategy with isCancel true, clears the field and commits again through the FinishCommand wrapper.

The first flaw is that the clone is taken again on every call to Finish, even when a snapshot is already pending. Suppose the stored strategy holds settings A. The user edits to B, and Finish commits B and then fails the account check, so _tmpStrategy holds A. The user edits to C and calls Finish again. The clone is now taken from the store, which holds B, so _tmpStrategy becomes B. If C also fails and the user cancels, the rollback restores B, a set of settings the user never confirmed. The original A is lost. The same overwrite affects the position prompt on the second attempt, because CompareStrategyProperty then compares C with B and not with what the strategy was before editing began.

The second flaw is in ChangeStrategy. It never looks at _tmpStrategy. The owner already calls ChangeStrategy(strategy, false, false) to move to another strategy. Suppose strategy 7 has just failed Finish and the owner then moves to strategy 9. The store still holds 7's unconfirmed settings, and _tmpStrategy still holds a clone of 7. When the user later presses Cancel while editing 9, _strategy.Strategy is set to the clone of 7, the pages show 7, and that clone is committed. Strategy 9 is swapped out from under the user and the cancel does nothing useful for it.

For the first flaw the fix is to take the snapshot only when none is pending. Once a failed Finish has stored one, later attempts keep it, because whatever they would clone is already the output of an unconfirmed attempt. A successful Finish still sets _tmpStrategy to null at the end, and Cancel still clears it, so the next clean Finish takes a fresh clone as it does today. The position prompt then compares the new settings with the original snapshot. I think that is the right comparison, since the original is what Cancel would go back to.

For the second flaw, the question is what to do when leaving a strategy that has a pending snapshot. One option is simply to drop the snapshot. That would stop the cross-strategy damage, but strategy 7 would then keep the unconfirmed B or C in the store with no way to undo it. The other option is to do what Cancel would have done: restore the snapshot and commit it, then switch. I choose the restore. A failed Finish means the user never accepted those settings, so leaving them stored just because the selection moved would be surprising.

The restore inside ChangeStrategy must not behave exactly like Cancel's. Cancel goes through the public ChangeStrategy, which calls _onChangeStrategy, and through the FinishCommand wrapper, which calls _onFinish. Inside a switch, that would tell the owner it is moving to strategy 7 just before it is told about 9. It would also fire the owner's finish callback, which in the known wiring is the same gotoNext action used for cancel, in the middle of a selection change. So I split ChangeStrategy. The part that loads a strategy into the step provider and the view model moves into a private LoadStrategy. The public method keeps the owner notification and then calls LoadStrategy. A shared private helper performs the restore in two modes. With the owner notified, it uses ChangeStrategy and the wrapper, exactly as Cancel does now. Without the owner notified, it uses LoadStrategy and base.FinishCommand, which commits without running the callback.

ChangeStrategy restores only when three conditions hold: isCancel is false, a snapshot is pending, and the snapshot's ID differs from the incoming strategy's ID. The isCancel condition matters because the restore itself calls ChangeStrategy or LoadStrategy with isCancel true, and that must not try to restore again. Reloading the same strategy keeps the snapshot, so a later Cancel still returns to the original. I compare IDs with the static object Equals. The existing code only ever copies ID from one object to another, so I do not want to depend on what operators its type defines.

The helper clears _tmpStrategy before it reloads and commits. In Cancel today the field is cleared between ChangeStrategy and the commit. Clearing it first means that any owner callback running during the reload already sees no pending rollback. The sequence of assignment, reload and commit is unchanged, so Cancel gives the same result as before.

The header comment at the top of the file describes Finish as always taking a clone and says nothing about switching. I update it. I also rewrite the doc comment on _tmpStrategy, because "clone taken at the start of Finish" stops being true on a second failed attempt. Alongside that field I expose a read-only flag that says whether a rollback is pending. Then an owner can tell, for example before closing a page, that Cancel would do more than a plain cancel. It adds nothing to existing callers and changes nothing they compile against.

Some cases need thought. If a strategy marked isNew arrives while a snapshot for another ID is pending, the old strategy is restored first and the new one then loads as before. If the base finish command cannot execute during the silent restore, for example because SetError has set CanFinish to false, the commit is skipped. This matches what Cancel's path does today, because both go through the same command. Since the restore reloads the snapshot first, errors from the edited settings should not normally block it. A null strategy passed to ChangeStrategy fails just as before, now at the ID comparison when a snapshot is pending, otherwise at the old ID copy.

Callers keep the same shape. ChangeStrategy, Finish and Cancel keep their signatures. When nothing is pending, Finish returns the same values with the same dialogs, and Cancel with no snapshot still runs the plain cancel command. The behaviour a caller will notice is intended. A second failed Finish followed by Cancel returns to the original settings. Switching away from a strategy with a failed finish now commits that strategy's original settings back, without firing the owner's finish callback. After the switch, Cancel on the new strategy takes the plain cancel path.

A test should pin down the repeated-failure case. Make the account check fail twice in a row while the stored strategy changes between the attempts. Then check that Cancel restores the clone taken before the first attempt, and that the pending flag is false afterwards. A second test should fail Finish on one ID, call ChangeStrategy with another ID and isCancel false, and check three things: the store holds the first strategy's original settings, the owner's change callback ran only for the new strategy, and the finish callback did not run. A third test should call ChangeStrategy with the same ID and confirm that the snapshot is still pending.

Worked through with values: A is stored, B fails, then C fails, then Cancel. Today the rollback commits B. With the new lines it commits A. Strategy 7 fails, the owner switches to 9, then the user cancels. Today 9's editor is overwritten with 7's clone and committed. With the new lines, 7 is restored to its original during the switch, and the cancel on 9 runs the plain CancelCommand.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-page strategy settings editor whose basic and trade pages come from a tab step
  * provider, and wraps the inherited finish and cancel commands so caller callbacks run after them.
- * Finish takes a cloned snapshot of the stored strategy, commits, and then checks the account and
- * the position source. A failed check returns false but keeps the snapshot. Cancel then either
- * restores that snapshot and commits it again, or runs the plain cancel when no snapshot exists.
- * ChangeStrategy swaps the edited strategy and pushes it to the shared view model. A second class
+ * Finish takes a cloned snapshot of the stored strategy unless an earlier failed attempt left one,
+ * commits, and then checks the account and the position source. A failed check returns false but
+ * keeps the snapshot. Cancel then either restores that snapshot and commits it again, or runs the
+ * plain cancel when no snapshot exists. ChangeStrategy swaps the edited strategy and pushes it to
+ * the shared view model; leaving a strategy that still has a snapshot restores it first. A second class
  * builds preview and trade monitoring controls for one strategy.
  */
 using System;
@@ -52,10 +53,17 @@
         Action<XSTradeStrategy> _onChangeStrategy;
 
         /// <summary>
-        /// Clone taken at the start of Finish; it is still non-null afterwards only when Finish
-        /// returned false, which is what Cancel checks to decide whether to roll back.
+        /// Clone of the stored strategy taken by the first Finish after a clean state. It stays
+        /// non-null while Finish keeps returning false, so later attempts do not replace it with
+        /// their own already committed settings. Cancel, or a switch to another strategy, restores
+        /// it; a successful Finish drops it.
         /// </summary>
         XSTradeStrategy _tmpStrategy = null;
+
+        /// <summary>
+        /// True while a failed Finish has left committed settings that Cancel would roll back.
+        /// </summary>
+        public bool HasPendingRollback => _tmpStrategy != null;
 
         protected override IStepProvider CreateStepProvider()
         {
@@ -125,9 +133,26 @@
 
         public void ChangeStrategy(XSTradeStrategy strategy, bool isNew = false, bool isCancel = false)
         {
+            // A failed Finish left the current strategy committed with settings the user never
+            // confirmed. Leaving it for another strategy restores its snapshot first; otherwise a
+            // later Cancel would load the old strategy into the new one.
+            if (!isCancel && _tmpStrategy != null && !Equals(_tmpStrategy.ID, strategy.ID))
+            {
+                RestorePendingSnapshot(false);
+            }
+
             // The owner is notified before the edited strategy changes.
             _onChangeStrategy(strategy);
 
+            LoadStrategy(strategy, isNew, isCancel);
+        }
+
+        /// <summary>
+        /// Puts a strategy into the step provider and the shared view model without notifying
+        /// the owner.
+        /// </summary>
+        private void LoadStrategy(XSTradeStrategy strategy, bool isNew, bool isCancel)
+        {
             // On cancel the given object itself becomes the edited strategy. Otherwise only its ID
             // is copied and Import is called on the wrapper, so the view model receives
             // _strategy.Strategy rather than the passed object.
@@ -157,8 +182,12 @@
         public bool Finish()
         {
             // Snapshot of the stored strategy by ID, taken before the commit below so that Cancel
-            // can restore it.
-            _tmpStrategy = JalriLia.JalriLia.Instance.GetClonedStrategy(_strategy.Strategy.ID);
+            // can restore it. A snapshot left by an earlier failed attempt is kept, because the
+            // store already holds that attempt's unconfirmed settings.
+            if (_tmpStrategy == null)
+            {
+                _tmpStrategy = JalriLia.JalriLia.Instance.GetClonedStrategy(_strategy.Strategy.ID);
+            }
             // Commits first, which also runs the owner's finish callback, so both checks below run
             // after the commit and after that callback.
             FinishCommand.Execute(null);
@@ -201,14 +230,34 @@
             // triggers the finish callback rather than the cancel one.
             if (_tmpStrategy != null)
             {
-                _strategy.Strategy = _tmpStrategy;
-                ChangeStrategy(_tmpStrategy, false, true);
-                _tmpStrategy = null;
-                FinishCommand.Execute(null);
+                RestorePendingSnapshot(true);
             }
             else
             { 
                 CancelCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the pending snapshot and commits it again, then drops it. With notifyOwner the
+        /// owner's change and finish callbacks run as for a Cancel; without it the snapshot is
+        /// loaded and committed through the base finish command only.
+        /// </summary>
+        private void RestorePendingSnapshot(bool notifyOwner)
+        {
+            var snapshot = _tmpStrategy;
+            _tmpStrategy = null;
+            _strategy.Strategy = snapshot;
+
+            if (notifyOwner)
+            {
+                ChangeStrategy(snapshot, false, true);
+                FinishCommand.Execute(null);
+            }
+            else
+            {
+                LoadStrategy(snapshot, false, true);
+                base.FinishCommand.Execute(null);
             }
         }
 
